An animal that has been in the swimming pool comes out with hands that accept small, big and huge items, whatever they accepted before it went in. An animal whose hand was set up for small items only can therefore carry huge ones after one swim.

The pool's limit should be temporary: when an animal's action is interrupted, each hand should accept exactly what it accepted before, left and right separately, even if the pool positioned the animal more than once. Hands the pool never limited should be left alone. The small-items-only rule inside the pool stays.

The pool narrows an animal's hands on the way in and widens them on the way out, but the two halves do not match. Going in, both AcceptedItemSizes are set to ItemDraggableSize.ItemSmall. Coming out, both are set to ItemSmall, ItemBig and ItemHuge combined. The existing comment says this happens whatever the hands accepted before entering the pool. So the exit does not undo the entry; it writes a fixed value that is right only for an animal whose hands accepted all three sizes to begin with.

The cause is that the entry overwrites the previous value without keeping it. By the time the action is interrupted, nothing is left to restore from, and the full set is a guess at what the hands used to allow. A better constant would not help, because the two hands are separate slots and can be configured differently, on one animal or between animals. The pool has to remember what it replaced.

Take an animal whose left hand accepts ItemSmall and whose right hand accepts ItemSmall and ItemBig. In the pool, both accept ItemSmall. Under the present lines, both accept ItemSmall, ItemBig and ItemHuge after the interruption, so the left hand has gained two sizes and the right hand one. With the new lines the left hand returns to ItemSmall and the right hand to ItemSmall with ItemBig. An animal whose hands start with all three sizes ends with all three under either version, so the ordinary case does not move.

I keep the record in the pool, in a dictionary keyed by Animal, with one small struct holding the left and right sizes. The pool imposes the limit, so it should own the means of lifting it. Storing the old value on the animal or on the hand slot would mean changing other classes for a rule that belongs to the water. A single pair of fields in the pool would be simpler, but it would only work for one animal at a time. I know the tests build this pool as an area through a generic helper with a 6 as the last argument, which is probably a capacity, so I assume several occupants at once.

The trap is recording more than once. If the same animal is positioned again before its action is interrupted, its hands already hold ItemSmall. A plain overwrite would then save ItemSmall as the earlier value, and the animal would leave with its hands stuck on small items, which is worse than today. LimitHands therefore records only when the dictionary has no entry for that animal, while still applying the limit every time. For the animal above, a second positioning leaves the record at ItemSmall for the left and ItemSmall with ItemBig for the right.

The opposite trap is keeping the record too long. RestoreHands removes the entry as it gives the sizes back, so a later visit starts fresh. If some other part of the game changes what the hands accept between two swims, the second swim records the new value instead of replaying the old one. A change made while the animal is still in the pool is overwritten on the way out, which is what the fixed value does now as well.

There is also the interruption with no record, either because the pool never limited that animal or because it has already restored it. Falling back to the three sizes would look compatible, but it would bring the fault back: a second interruption in a row would widen hands that the first had just restored correctly. With no record the pool has done nothing that needs undoing, so RestoreHands returns and leaves the hands alone. This is a visible difference from the present lines, which open both hands regardless.

The order on entry matters and I keep it. The hands are limited before TryToReleaseHandItem looks at what each is holding, as the comment there says. Recording happens inside LimitHands ahead of the assignment, so the saved values are the earlier ones. I do not combine the limit with the earlier sizes: a hand that did not accept small items still accepts them while in the water, as it does today. That is a separate question about the pool's rule, and the need here is only that the rule ends when it should.

The one new demand on other code is reading AcceptedItemSizes, which these lines so far only assign. It is probably an ordinary readable member, since the slot has to consult it to accept or refuse an item, but that should be confirmed when building. Saved games also deserve a check: if the limited value were stored and loaded back before the pool positions the animal, the pool would record ItemSmall as the earlier value. I expect the sizes come from the animal's own setup, but I cannot settle that from this class.

The record lives and dies with the pool component and is not serialized, so nothing about stored data changes. The summary at the top of the file states that both hands go back to small, big and huge, which would become false, so it has to describe the restoration and the case where the hands are left alone.

A test should use hands that differ from each other and from the full set, because an animal with all three sizes would pass either way. It should check for ItemSmall on both hands in the pool, then for the original left and right values after the interruption. Further cases should position the animal twice before interrupting, interrupt twice in a row, change the sizes between two visits, and have two animals with different hands leave in the opposite order to their arrival.

@@ -2,9 +2,10 @@
  * Places items in a pool. Items denser than water and all animals sink to bottomPoint's height;
  * others float just below floatingPoint and bob. While an animal is in the pool, its hands accept
  * only small items, and a big or huge held item is redirected. Interrupting the action stops the
- * item's tweens and sets both hands back to small, big and huge. Unwrapped items with mud are
- * cleaned once positioned.
+ * item's tweens and gives each hand back the sizes it accepted before the pool limited it; hands
+ * the pool did not limit are left alone. Unwrapped items with mud are cleaned once positioned.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -17,6 +18,17 @@
         private Transform floatingPoint;
         [SerializeField]
         private Transform bottomPoint;
+
+        // What the hands of each animal in the pool accepted before the pool limited them.
+        // An entry lives from the first positioning until the animal's action is interrupted.
+        private readonly Dictionary<Animal, HandSizes> handSizesBeforePool = new Dictionary<Animal, HandSizes>();
+
+        // The two hands are kept apart because they can be set up differently.
+        private struct HandSizes
+        {
+            public ItemDraggableSize Left;
+            public ItemDraggableSize Right;
+        }
 
         protected override void OnDestroy()
         {
@@ -50,8 +62,7 @@
             {
                 Animal animal = itemDraggable as Animal;
                 // Hands are limited to small items before the held items are checked.
-                animal.LeftHandArea.AcceptedItemSizes = ItemDraggableSize.ItemSmall;
-                animal.RightHandArea.AcceptedItemSizes = ItemDraggableSize.ItemSmall;
+                this.LimitHands(animal);
                 this.TryToReleaseHandItem(animal.LeftHandArea);
                 this.TryToReleaseHandItem(animal.RightHandArea);
             }
@@ -81,16 +92,38 @@
             if (itemDraggable is Animal)
             {
                 Animal animal = itemDraggable as Animal;
-                // Sets all three sizes whatever the hands accepted before entering the pool.
-                animal.LeftHandArea.AcceptedItemSizes =
-                    ItemDraggableSize.ItemSmall |
-                    ItemDraggableSize.ItemBig |
-                    ItemDraggableSize.ItemHuge;
-                animal.RightHandArea.AcceptedItemSizes =
-                    ItemDraggableSize.ItemSmall |
-                    ItemDraggableSize.ItemBig |
-                    ItemDraggableSize.ItemHuge;
+                this.RestoreHands(animal);
             }
+        }
+
+        private void LimitHands(Animal animal)
+        {
+            // The same animal may be positioned again before it leaves. Its hands are limited by
+            // then, so only the first call records what they accepted.
+            if (!handSizesBeforePool.ContainsKey(animal))
+            {
+                handSizesBeforePool.Add(animal, new HandSizes
+                {
+                    Left = animal.LeftHandArea.AcceptedItemSizes,
+                    Right = animal.RightHandArea.AcceptedItemSizes
+                });
+            }
+            animal.LeftHandArea.AcceptedItemSizes = ItemDraggableSize.ItemSmall;
+            animal.RightHandArea.AcceptedItemSizes = ItemDraggableSize.ItemSmall;
+        }
+
+        private void RestoreHands(Animal animal)
+        {
+            HandSizes sizes;
+            // Without a record there is no limit of the pool's to undo, so the hands stay as they are.
+            if (!handSizesBeforePool.TryGetValue(animal, out sizes))
+            {
+                return;
+            }
+            // Removed so that the next visit records the sizes accepted at that time.
+            handSizesBeforePool.Remove(animal);
+            animal.LeftHandArea.AcceptedItemSizes = sizes.Left;
+            animal.RightHandArea.AcceptedItemSizes = sizes.Right;
         }
 
         private void TryToReleaseHandItem(ActionAreaAnimalHandSlot handSlot)
